Scene UI requests wait in a queue until the scene camera is available, and nothing limits that wait. This is right for name plates. An emote, though, is a passing reaction: if the camera arrives late, its bubble still pops up long after the moment it answered.

Let designers set, on the handler in the inspector, how many seconds an emote may wait to be shown. Emotes that wait that long should be discarded, even while the camera is still missing, with a console message giving the number. Zero, the default, means no limit, as today. Name plates must always wait.

Every request for in-scene UI goes through one list, `_sceneObjectCandidateTrackingTargets`. The registration code only appends to it, and `Update` returns early until `ValidateAllEssentialComponents` succeeds. The header comment presents this as deliberate: earlier requests wait instead of being dropped. So a request registered before the camera exists sits there for as long as the camera takes to show up.

For a name plate that is exactly what I want. A plate describes something that stays true, namely that this object is here and has a name, so showing it fifteen seconds late is better than never showing it. An emote is different. It answers something that is happening now, and a bubble that appears well after it was sent says something misleading. The list has no way to express the difference, because each entry carries only the request and the prefab and nothing about when it was queued.

Take an emote registered at unscaled time 10 with a camera that becomes available at 25. Under the present lines the tuple is added at 10, `Update` returns early on each frame in between, and at 25 the entry goes on to `ProcessSceneUICandidates`, fifteen seconds late. With a limit of 3 under the new lines, the same emote is stored with an expiry time of 13, and the first `Update` at or after 13 takes it out of the list. When the camera turns up at 25 there is nothing stale left to show.

Now take a name plate registered at the same moment, 10. It is queued with a limit of zero, which gives it an expiry of `float.PositiveInfinity`. No clock value reaches that, so it is still in the list at 25 and is processed as it is now. The same happens to an emote when the inspector field stays at its default of zero, so a scene that nobody reconfigures keeps its current waiting behaviour.

I store an expiry time in the entry and not the time of queueing. With a queue time, the discard step would have to work out whether an entry is an emote or a plate, probably by looking at the prefab or at `customData`, and then choose the matching limit. With an expiry time that decision is made once, by the code that registers the request and knows what it is. The discard step only compares two numbers.

The other place I consider is `InSceneUIRequest` itself. It is handed to the spawned UI and is declared elsewhere, and how long a request may sit in this queue is no concern of a UI that has already been spawned. The tuple is private bookkeeping of this class, so a third element there keeps the whole thing local. The cost is that the positional pattern in `HandleSceneUIs` must grow with it.

That cost deserves care, because it fails silently. The pattern there matches a boxed tuple by position, and anything of another shape simply returns. If the queue held three elements while the pattern still expected two, every name plate and every bubble would vanish without an error. So the pattern takes a third `float` element, which it ignores, and the comments about the tuple shape change along with it. To keep the shape from drifting between the two registration paths, both go through one small method, `QueueSceneUICandidate`, which builds the tuple.

The discard has to run before the camera check in `Update`, not after it. Placed after, it would only run once the camera exists, and the list would go on holding dead emotes during the very wait that makes them dead. Placed first, it trims the list while waiting. It also covers the frame on which the camera arrives, because expired entries are gone before `ProcessSceneUICandidates` runs in that same `Update`. One check in one place is therefore enough.

For the clock I use `Time.unscaledTime`. The limit is about how long a person has been waiting, so it should not stretch or freeze if something sets the time scale to zero. It also moves forward across a slow load, and slow loading is probably the most common reason for the camera to be late. An emote queued just before a ten second stall should count as ten seconds old afterwards.

This has one side effect worth knowing. A queued emote is only handled at the next `Update`, so a limit shorter than a frame could discard emotes even though the camera is there. With a limit of 0.01 and frames 0.016 apart, an emote registered after this `Update` has run is already expired at the next one. I do not want special handling for a setting nobody should choose, but the tooltip says to keep the value well above the length of a frame.

At the boundary, an entry counts as expired when the current time is greater than or equal to its expiry. With the limit of 3 from above, an `Update` at exactly 13 discards the emote, which fits the idea that it has then used up its full wait. A negative value cannot normally be typed because of the `Min` attribute. If one gets in another way, the `maxWaitSeconds > 0f` test treats it as no limit.

The discard runs every frame, so it should cost next to nothing when idle. It returns at once on an empty list. I also pass a static method to `RemoveAll` instead of a lambda that captures the current time, which would allocate on each call even when there is nothing to remove. When something is removed, one message reports the count. The registration path already logs that a player sent an emote, and without a second message that log would be puzzling when no bubble follows.

A play mode test should first leave the camera entry off the blackboard, set a short limit such as 0.2, raise one emote and one name plate, and wait past the limit. After the camera is supplied, only the plate should exist under its target. The same sequence with the limit at zero should produce both. A third case with the camera present from the start and a limit of a few seconds should show the bubble normally, which also pins the three element pattern, since a mismatch there would show nothing at all.

Changing the limit during play affects only emotes registered afterwards, because the expiry is fixed when the entry is queued. I find that acceptable for an inspector setting, and it keeps the comparison simple. Nothing changes for the code that raises the events: the payloads stay the same, the offsets of 2.2 and 2.4 stay the same, and the emote details still travel in `customData`.

@@ -1,8 +1,10 @@
 /*
  * Spawns world-space UI, such as name plates and emote dialog bubbles, as children of scene
  * objects in response to external events. The event handlers only queue boxed (InSceneUIRequest,
- * prefab) tuples. Update drains that queue only once a scene camera is found on the shared
- * blackboard, so earlier requests wait instead of being dropped. Each entry is instantiated under
+ * prefab, expiry time) tuples. Update drains that queue only once a scene camera is found on the
+ * shared blackboard, so earlier requests wait instead of being dropped. Emotes are the exception
+ * when a maximum wait is set in the inspector: those that wait that long are discarded, because a
+ * late reaction is misleading. Name plates never expire. Each entry is instantiated under
  * its target, placed by offset and scale, handed the request and camera through SetData, and then
  * tracked. For UIs that report IsSingleton, older UIs of the same type on the same target are
  * hidden first.
@@ -22,13 +24,18 @@
         [Header("Handler Components")]
         [SerializeField] PlanetCollabSceneUITypeToGameobjectDictionary _sceneUIDictionary = new PlanetCollabSceneUITypeToGameobjectDictionary();
 
+        [Header("Emote Settings")]
+        [Tooltip("Seconds an emote may wait for the scene camera before it is discarded. " +
+            "0 means no limit. Keep any other value well above the length of a frame.")]
+        [SerializeField, Min(0f)] float _maxEmoteWaitSeconds = 0f;
+
         [Header("Runtime Datas")]
         [SerializeField, Custom.Editor.InspectorReadOnly] Camera _planetSceneCam;
         [SerializeField] PlanetCollabBusyIndicatorUIDictionaryScriptable _busyIndicatorUIDictionaryScriptable;
 
 
 
-        // parent target, spawn prefab
+        // request with parent target, spawn prefab, expiry time (unscaled)
         [Custom.Editor.InspectorReadOnly, SerializeField] List<object> _sceneObjectCandidateTrackingTargets = new List<object>();
 
 
@@ -41,8 +48,12 @@
 
         private void Update()
         {
+            // Runs before the camera check, so expired candidates leave the list during the wait
+            // and are already gone on the frame the camera arrives.
+            this.DiscardExpiredSceneUICandidates();
+
             // Nothing is processed until a Camera is stored under the scene camera key. Queued
-            // candidates stay in the list until then.
+            // candidates that have not expired stay in the list until then.
             if (!this.ValidateAllEssentialComponents()) return;
 
             this.ProcessSceneUICandidates();
@@ -109,7 +120,50 @@
                 targetObject = _sceneObject,
             };
 
-            this._sceneObjectCandidateTrackingTargets.Add((sceneUIRequest, sceneUIPrefab));
+            // A name plate stays meaningful however late it appears, so it has no waiting limit.
+            this.QueueSceneUICandidate(sceneUIRequest, sceneUIPrefab, 0f);
+        }
+
+
+        /// <summary>
+        /// Adds one request to the queue together with the time at which it stops being worth
+        /// showing. A maxWaitSeconds of zero or less gives a request that never expires. Unscaled
+        /// time is used so that a paused or slowed game does not prolong the wait.
+        /// </summary>
+        private void QueueSceneUICandidate(InSceneUIRequest sceneUIRequest, GameObject sceneUIPrefab, float maxWaitSeconds)
+        {
+            float expiryTime = float.PositiveInfinity;
+            if (maxWaitSeconds > 0f)
+            {
+                expiryTime = Time.unscaledTime + maxWaitSeconds;
+            }
+
+            this._sceneObjectCandidateTrackingTargets.Add((sceneUIRequest, sceneUIPrefab, expiryTime));
+        }
+
+
+        /// <summary>
+        /// Removes the queued requests whose expiry time has been reached. The remaining requests
+        /// keep their order.
+        /// </summary>
+        private void DiscardExpiredSceneUICandidates()
+        {
+            if (this._sceneObjectCandidateTrackingTargets == null) return;
+            if (this._sceneObjectCandidateTrackingTargets.Count == 0) return;
+
+            int discardedCount = this._sceneObjectCandidateTrackingTargets.RemoveAll(IsSceneUICandidateExpired);
+            if (discardedCount == 0) return;
+
+            Debug.Log($"[<color=blue>{nameof(PlanetCollab_InSceneUIHandler)}</color>]: discarded {discardedCount} scene UI request(s) that waited too long");
+        }
+
+        private static bool IsSceneUICandidateExpired(object candidateTrackingTupleObject)
+        {
+            // Only the expiry time matters here. Entries of any other shape are left for
+            // HandleSceneUIs, which drops them.
+            if (candidateTrackingTupleObject is not (_, _, float _expiryTime)) return false;
+
+            return Time.unscaledTime >= _expiryTime;
         }
 
 
@@ -142,7 +196,8 @@
                 customData = inSceneDialogBubbleInfo,
             };
 
-            this._sceneObjectCandidateTrackingTargets.Add((sceneUIRequest, sceneUIPrefab));
+            // The limit is read now, so a later change in the inspector affects only new emotes.
+            this.QueueSceneUICandidate(sceneUIRequest, sceneUIPrefab, this._maxEmoteWaitSeconds);
 
             Debug.Log($"[<color=blue>{nameof(PlanetCollab_InSceneUIHandler)}</color>]: <color=green>player {inSceneDialogBubbleInfo.networkId} sent emote {inSceneDialogBubbleInfo.emoteIndex}</color>");
         }
@@ -202,8 +257,9 @@
             // Pruning here stops the tracked list from growing with destroyed UIs.
             this._runtimeSceneUIs.RemoveAll(x => !x.IsValid);
 
-            // Matches the boxed tuple by position; entries of any other shape are dropped.
-            if (candidateTrackingTupleObject is not (InSceneUIRequest _request, GameObject _sceneUIPrefab)) return;
+            // Matches the boxed tuple by position; entries of any other shape are dropped. The
+            // expiry time is ignored, since Update has already discarded expired entries.
+            if (candidateTrackingTupleObject is not (InSceneUIRequest _request, GameObject _sceneUIPrefab, float _)) return;
             GameObject targetTransformObject = _request.targetObject;
             GameObject sceneUIPrefab = _sceneUIPrefab;
 
